Most members of AttackQualityID, AttackType, BuffType, ChatActor, PropertyLevel and SkillType get their integer only from their position in the list. Adding or moving one silently renumbers everything after it, and the hand-kept numbers in the AttackQualityID comments go wrong with it. Anything that keeps such a value as a number would then mean a different attack, buff, speaker, level or skill.

Each member of these six enums should have its own fixed integer, independent of where it stands. Every name and every current number must stay exactly as it is, and the comments should say how new members are numbered.

The weakness is that these six enums write down only their first value or two and let the language count the rest. AttackQualityID starts with Null at 0, and every following member is one more than the line above. The real number of an attack is therefore a property of the list's layout, not of the attack itself. That is fine for a throwaway enum, but these lists identify game content, which is exactly what tends to grow.

AttackQualityID shows that somebody already cares about the numbers, because every member after Null carries its integer in a trailing comment. Those comments are bookkeeping done by hand, and nothing checks them. If a member goes in anywhere but the end, the compiler is perfectly happy, the values move, and the comments keep stating the old ones. A number worth writing 36 times in comments is worth writing where the compiler reads it.

Take a concrete case. Hun_Rain is 7 and Hun_Blink is 8 today. Suppose a new Hun attack is put between them, next to its relatives, with no number given. It becomes 8, Hun_Blink becomes 9, and all 29 members from Hun_Blink to Shang_EnergyCounterH shift by one. A stored 8 that used to cast to Hun_Blink now casts to the new attack, and a stored 36 that meant Shang_EnergyCounterH now means its neighbour at the end, Shang_EnergySwordH. With Hun_Blink written as 8, the same insertion with the number 37 leaves every existing cast giving what it gives now.

ChatActor has the same problem in a sharper form. The member unknown sits at the very end, sharing a line with H60802, and takes 22 only because 21 names come before it after hun at 0. The natural place for a new actor is just before unknown, and doing that today pushes unknown to 23 while 22 quietly becomes a real speaker. Written out, unknown stays 22 and the next actor takes 23, wherever its line is placed.

Where the numbers travel matters to how serious this is. The header says PlayerData is a serializable struct that reuses PropertyLevel, and I know the player code sets its maxEquipmentNum to PropertyLevel.Lv0. Whether saved games or authored assets hold these values as integers still has to be checked, but many serializers do write enums that way, so it is probably so for at least some of them. Code in a separately built assembly would also carry the old constant until it is rebuilt.

The simplest alternative is a comment telling people to append only. It costs nothing, but it relies on everyone reading it, and it forces related entries apart: a new Hun attack would have to sit after the last Shang one. With explicit numbers the order of lines becomes free, so members can be grouped by character without any effect on their values.

Another alternative is to keep the implicit counting and hold a separate table of expected numbers. That would be a second copy of the same facts, much like the trailing comments today, only further away. Storing names rather than numbers in whatever persists them would be sturdier against renumbering, but it changes a stored format and makes spelling permanent, including names such as Poision. Neither belongs in this piece of work.

I also consider spacing the numbers out, say giving the Shang attacks their own hundred, so that each group has room to grow. That is attractive for a new enum, but here it would itself be the renumbering I want to prevent. The values have to be exactly the current ones: 1 to 36 for the attack qualities after Null, 1 to 10 for AttackType after None, 1 to 6 for BuffType after None, 2 to 22 for the actors after shang, 1 to 6 for the property levels after Lv0, and 1 to 4 for SkillType after Null.

I keep the scope to these six because they name content or a character's progress and are the ones I expect to be extended and held as data. EventDefine, by contrast, is the key of the listener dictionary in the event manager, so its number probably never leaves the running process. Converting everything at once would make the important part harder to review for no clear gain.

Explicit numbering does bring one new hazard. C# allows two members to share a value without any complaint, so a careless copy could make two attacks equal. A half-numbered list is risky too: an unnumbered member placed right after Hun_Rain = 7 would evaluate to 8 and become an alias of Hun_Blink. That is why the header comment should state the rule plainly: each member of these enums gets a written number, a new one takes the next unused, and an existing number is never changed or reused.

Several comments stop being true and have to move with the code. The AttackQualityID summary talks about trailing comments giving the integers, and those go away, leaving just the h marker on 31 to 36. The ChatActor summary speaks of counting up from 2, and the remark that unknown shares a line with H60802 is wrong once unknown has a line of its own. The PropertyLevel summary says it counts up from 0; what matters there is that a level's integer equals its number, so I say that instead and ask for it to be kept.

For callers nothing changes. No name is altered, the underlying types are untouched, and each member keeps its constant, so comparisons, casts, switch statements and default values behave as before. The one line in the player code that I know uses PropertyLevel assigns Lv0, whose declaration is not touched at all. Enumerating the values also gives the same sequence, since that goes by value and the values are the same.

The main risk in doing this is a typing slip, so I check the numbers against two independent sources. For AttackQualityID the existing comments already give each value, and they agree with a plain count. For ChatActor the old remarks pin H301 at 2, H60802 at 21 and unknown at 22, which brackets the run; counting through the _p2 entries, H60101_p2 lands on 10, H60601_p2 on 17 and H60701_p2 on 19, which fits both ends.

A test should pin name and number pairs, not just counts, because a swapped pair keeps the count intact. Good anchors are Hun_Blink at 8, Shang_EnergyCounterH at 36, LockTime at 10, Heal at 6, unknown at 22, Lv6 at 6 and Ultimate at 4. Beside those, a check that each of the six enums has as many distinct values as names would catch an accidental alias, which is the one mistake the new form makes possible and the compiler will not report.

@@ -3,7 +3,9 @@
  * zero, so a field left at its default holds the first member. Several set explicit values that
  * matter as numbers, such as ranks numbered 1 to 6 and powers of ten for HunPointLevel. PlayerData
  * and PlayerEquipData only hold values, and PlayerData reuses PropertyLevel and PlayerStatus for
- * its fields.
+ * its fields. AttackQualityID, AttackType, BuffType, ChatActor, PropertyLevel and SkillType write
+ * out the integer of every member, so the order of their lines does not matter. A new member there
+ * takes the next unused number; an existing number is never changed or given to another member.
  */
 using System;
 
@@ -16,64 +18,64 @@
 };
 
 /// <summary>
-/// Members count up by one from Null at 0, so each trailing comment gives that member's integer;
-/// the h entries take 31 to 36, after Shang_AirSlip at 30.
+/// Every member states its own integer, from Null at 0 to Shang_EnergyCounterH at 36; the entries
+/// marked h take 31 to 36. A new attack may stand beside its relatives, numbered from 37.
 /// </summary>
 public enum AttackQualityID
 {
 	Null = 0,
-	Hun_Slashs, //1
-	Hun_HeavySlashs, //2
-	Hun_Dust, //3
-	Hun_Airblades, //4
-    Hun_BloodStorm, //5
-	Hun_Guillotine, //6
-	Hun_Rain, //7
-	Hun_Blink, //8
-	Hun_Shadow, //9
-	Hun_Phantom, //10
-	Hun_Omnislash, //11
-	Hun_Extinction, //12
-	Hun_GhostStep, //13
-	Hun_Jump, //14
-	Hun_DoubleJump, //15
-	Shang_Stabs, //16
-	Shang_HeavyStab0, //17
-	Shang_HeavyStabs, //18
-	Shang_Launch, //19
-	Shang_FallingStar, //20
-	Shang_EnergyStab, //21
-	Shang_EnergyShot, //22
-	Shang_EnergyBlast, //23
-	Shang_EnergyCounter, //24
-	Shang_DragonSwords, //25
-    Shang_HeavenSword, //26
-	Shang_Defence, //27
-	Shang_Jump, //28
-	Shang_DoubleJump, //29
-	Shang_AirSlip, //30
-	Shang_EnergyStabH,//h,31
-	Shang_EnergyShotH,//h,32
-	Shang_DefenceH,//h,33
-	Shang_EnergySword,//h,34
-	Shang_EnergySwordH,//h,35
-	Shang_EnergyCounterH//h,36
+	Hun_Slashs = 1,
+	Hun_HeavySlashs = 2,
+	Hun_Dust = 3,
+	Hun_Airblades = 4,
+	Hun_BloodStorm = 5,
+	Hun_Guillotine = 6,
+	Hun_Rain = 7,
+	Hun_Blink = 8,
+	Hun_Shadow = 9,
+	Hun_Phantom = 10,
+	Hun_Omnislash = 11,
+	Hun_Extinction = 12,
+	Hun_GhostStep = 13,
+	Hun_Jump = 14,
+	Hun_DoubleJump = 15,
+	Shang_Stabs = 16,
+	Shang_HeavyStab0 = 17,
+	Shang_HeavyStabs = 18,
+	Shang_Launch = 19,
+	Shang_FallingStar = 20,
+	Shang_EnergyStab = 21,
+	Shang_EnergyShot = 22,
+	Shang_EnergyBlast = 23,
+	Shang_EnergyCounter = 24,
+	Shang_DragonSwords = 25,
+	Shang_HeavenSword = 26,
+	Shang_Defence = 27,
+	Shang_Jump = 28,
+	Shang_DoubleJump = 29,
+	Shang_AirSlip = 30,
+	Shang_EnergyStabH = 31, //h
+	Shang_EnergyShotH = 32, //h
+	Shang_DefenceH = 33, //h
+	Shang_EnergySword = 34, //h
+	Shang_EnergySwordH = 35, //h
+	Shang_EnergyCounterH = 36 //h
 };
 
 //type for effect attack
 public enum AttackType
 {
 	None = 0,
-	Normal,
-	Heavy,
-	Blow,
-	AirBlow,
-	ToAir,
-	ToGround,
-	chargeDash,
-	Lock,
-	UnLock,
-	LockTime
+	Normal = 1,
+	Heavy = 2,
+	Blow = 3,
+	AirBlow = 4,
+	ToAir = 5,
+	ToGround = 6,
+	chargeDash = 7,
+	Lock = 8,
+	UnLock = 9,
+	LockTime = 10
 };
 
 public enum BlowType
@@ -86,44 +88,45 @@
 public enum BuffType
 {
 	None = 0,
-	InstanceHeal,
-	DoubleAttack,
-	Poision,
-	Fire,
-	Invincible,
-	Heal
-}
-
-/// <summary>
-/// hun and shang are fixed at 0 and 1, and H301 onward counts up from 2.
+	InstanceHeal = 1,
+	DoubleAttack = 2,
+	Poision = 3,
+	Fire = 4,
+	Invincible = 5,
+	Heal = 6
+}
+
+/// <summary>
+/// Every actor states its own integer: hun and shang are 0 and 1, and the H entries take 2 to 21.
 /// </summary>
 public enum ChatActor
 {
 	hun = 0,
 	shang = 1,
-	H301,
-	H10101,
-	H50101,
-	H50201,
-	H50301,
-	H50401,
-	H50501,
-	H60101,
-	H60101_p2,
-	H60201,
-	H60202,
-	H60301,
-	H60401,
-	H60501,
-	H60601,
-	H60601_p2,
-	H60701,
-	H60701_p2,
-	H60801,
+	H301 = 2,
+	H10101 = 3,
+	H50101 = 4,
+	H50201 = 5,
+	H50301 = 6,
+	H50401 = 7,
+	H50501 = 8,
+	H60101 = 9,
+	H60101_p2 = 10,
+	H60201 = 11,
+	H60202 = 12,
+	H60301 = 13,
+	H60401 = 14,
+	H60501 = 15,
+	H60601 = 16,
+	H60601_p2 = 17,
+	H60701 = 18,
+	H60701_p2 = 19,
+	H60801 = 20,
+	H60802 = 21,
 	/// <summary>
-	/// unknown shares this line and takes 22, one past H60802 at 21.
+	/// unknown stays 22 when actors are added; new actors are numbered from 23.
 	/// </summary>
-	H60802, unknown
+	unknown = 22
 }
 
 /// <summary>
@@ -330,26 +333,27 @@
 }
 
 /// <summary>
-/// Counts up from 0, so each level's integer equals its number, e.g. Lv4 is 4.
+/// Each level's integer is written out and equals its number, e.g. Lv4 is 4. Keep the two matching
+/// when a level is added.
 /// </summary>
 public enum PropertyLevel
 {
     Lv0 = 0,
-    Lv1,
-    Lv2,
-    Lv3,
-    Lv4,
-    Lv5,
-    Lv6
+    Lv1 = 1,
+    Lv2 = 2,
+    Lv3 = 3,
+    Lv4 = 4,
+    Lv5 = 5,
+    Lv6 = 6
 }
 
 public enum SkillType
 {
     Null = 0,			// 空技能
-    Normal,				// 常态技能
-    Special,			// 特殊技能
-    Unique,				// 自定义技能
-    Ultimate			// 终极技能
+    Normal = 1,			// 常态技能
+    Special = 2,		// 特殊技能
+    Unique = 3,			// 自定义技能
+    Ultimate = 4		// 终极技能
 }
 
 public enum ThisPlayer
